The hand-rule tests repeat themselves in ways that make them harder to read and change. Every test fetches the same helper singleton itself. The same thirteen-tile hands are typed out tile by tile in several places, so a slip in one copy would quietly change what a test means. Offers are checked in three different styles, and the chi-blocking check after the flag is cleared only counts offers without saying which one. I want the shared setup and hands defined once and one uniform, exact way to check offers. No existing check may get weaker.

The class builds its hands through Hand, a params method that turns tile values into a count array. It also has Opers, which reduces a list of _PlayerOper to its kinds. The constructor resets DeskData for every test. Each of the five tests then begins with the same line, _MJHelper helper = _MJHelper.Self. That line is pure repetition. It belongs next to the rest of the per-test setup.

The bigger repetition is in the hands. The CanHu test spells out 10, 11, 12, 13, 13, 13, 21, 22, 23, 32, 33, 34, 1 twice: once with 1 as the extra tile and once with 2. The ting test spells out 10, 11, 12, 13, 13, 13, 21, 22, 23, 32, 32, 1, 1 three times, and two of those copies carry a trailing 40. The comment "Discarding the 40 leaves exactly the hand above" is only true because the copies agree digit for digit. Nothing enforces that. If someone edits the first copy and not the later ones, the comment is false and the test no longer tests what it says. Defining each hand once, as an int array with a name, makes the relation between the copies real instead of merely described.

Adding a tile to a shared hand needs a little care. Hand takes params int[], so Hand(WaitsOnOne) already works by passing the array straight through, and Hand never writes to its argument. For the hand plus a 40, I want a small With that returns a fresh array: the tiles followed by the extra ones, copied with CopyTo. That keeps the shared arrays untouched, since they are static and each is read more than once.

I considered an overload Hand(int[] tiles, params int[] extra) instead. A call like Hand(WaitsOnOne) would then match both overloads. C# would pick the plain params form, because it applies in its normal form while the other applies only expanded. That gives the same result, but it is a trap for the next reader. A separately named With is clearer, so I take that.

The offer checks come in three shapes today. One is Assert.Equal(new[] { ... }, Opers(...)) for PENG, MGANG and the three chi kinds. Another is Assert.Equal(_PaiOper.X, Assert.Single(list).PaiOper) for BGANG and TING. The third is a bare Assert.Single on the peng after IsChiPai is cleared. I want one helper, AssertOffers(list, params _PaiOper[] expected), that runs Assert.Equal(expected, Opers(list)). That is exactly the first shape, and it is already used in this file the same way, an array against a list.

The second shape converts without any loss. Take CanBugang on the gang hand with pengs of 5 and 6. Today that list holds one BGANG offer. Assert.Single passes, its PaiOper equals BGANG, and bu[0].PaiVal is 5. Under the new check, [BGANG] is compared to [BGANG] and passes, and the PaiVal line stays. Now suppose the list held two BGANG offers. Today Assert.Single would fail. Under the new check, the two-element list differs from the one-element expectation and fails too. So the strictness is identical.

The third shape actually gets sharper. Assert.Single(helper.CanPeng(0, four, 13)) passes for any single offer. If CanPeng ever returned a lone MGANG for the hand 13, 13, 13, 1, today's test would still pass. Its own comment says the hand "may peng again", so demanding [PENG] states what the comment already claims. The same CanPeng call on the larger hand earlier in that test returns exactly [PENG], so the expectation is grounded in behaviour the file already pins.

I leave the Assert.Empty calls as they are. They are already one short line each, and they give a clearer failure message than an equality against an empty array would. The helper is meant for lists that should hold offers, and empties stay with xUnit's own assertion.

The helper field needs a decision about when it is set. I could use a field initializer, but that runs before the constructor body, so before DeskData.Self.Init(). Today each test fetches _MJHelper.Self only after the constructor has finished. To keep that order exactly, I declare readonly _MJHelper helper and assign it at the end of the constructor, after the wall is set to 50. The constructor's doc comment then has to mention the helper as well, since it now sets up more than DeskData.

The named hands need honest descriptions. OneShortOfHu is four sets and a lone 1. The existing comment in the CanHu test already says the passed 1 completes the pair. For WaitsOnOne I only say what the file shows: three sets, the pairs 32 32 and 1 1, and a ting list of the 1 alone. I won't explain the wait rule beyond the existing comment that the ones, twos and threes of the suits are no waits.

Since With now makes "the same hand with one more tile" cheap to write, I add one case to the CanHu test. It holds the 1 in hand and passes 0. The first assertion's comment says the second argument counts as part of the hand. The second assertion already shows CanHu accepting a fourteen-tile hand with 0. So CanHu(Hand(With(OneShortOfHu, 1)), 0) should be true, and that ties the claim in the comment to a check. Concretely, the hand then has hand[1] at 2, plus the four sets, which is the same fourteen tiles that CanHu(Hand(OneShortOfHu), 1) considers.

In the ting test, Hand(With(WaitsOnOne, 40)) yields exactly the count array that the literal 10, 11, 12, 13, 13, 13, 21, 22, 23, 32, 32, 1, 1, 40 gave, because Hand only counts values and ignores their order. So CanDachuTingDic[40] still holds { 1 }, 10 still gets no key, and the isTingpai case still sees the same fourteen tiles. The comment "leaves exactly the hand above" now holds by construction, since both lines name WaitsOnOne.

The rest stays as it is. The chi case keeps its CurrOperIdx switches, and the claims test keeps its wall and IsChiPai steps in the same order. The gang test keeps its PaiVal comparison for the an gangs. Opers stays, now called through AssertOffers and no longer inline. No test loses an assertion. Two are tightened: the four-tile peng now requires PENG, and the CanHu test gains the held-tile case.

@@ -30,28 +30,62 @@
         }
 
         /// <summary>
+        /// Asserts that the offers are exactly the given kinds, in the given order, so a missing,
+        /// extra or misplaced offer fails.
+        /// </summary>
+        static void AssertOffers(List<_PlayerOper> list, params _PaiOper[] expected)
+        {
+            Assert.Equal(expected, Opers(list));
+        }
+
+        /// <summary>
+        /// Returns a new array holding the tiles followed by the extra ones. The shared hands
+        /// below stay untouched, so every test can build on them.
+        /// </summary>
+        static int[] With(int[] tiles, params int[] extra)
+        {
+            int[] all = new int[tiles.Length + extra.Length];
+            tiles.CopyTo(all, 0);
+            extra.CopyTo(all, tiles.Length);
+            return all;
+        }
+
+        /// <summary>Four sets and a lone 1: one more 1 makes the pair and the hand is hu.</summary>
+        static readonly int[] OneShortOfHu = { 10, 11, 12, 13, 13, 13, 21, 22, 23, 32, 33, 34, 1 };
+
+        /// <summary>
+        /// Three sets and the pairs 32 32 and 1 1. Its ting list is the 1 alone.
+        /// </summary>
+        static readonly int[] WaitsOnOne = { 10, 11, 12, 13, 13, 13, 21, 22, 23, 32, 32, 1, 1 };
+
+        /// <summary>Taken in the constructor, after DeskData has been set up.</summary>
+        readonly _MJHelper helper;
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test starts from a freshly
         /// initialised DeskData. Fifty tiles left keeps the wall above the nineteen at which gangs
-        /// stop being offered.
+        /// stop being offered. The helper every test calls is taken last, once the desk is ready.
         /// </summary>
         public MJHelperTests()
         {
             DeskData.Self.Init();
             DeskData.Self.DeskLeftPai = 50;
+            helper = _MJHelper.Self;
         }
 
         [Fact]
         public void CanHuNeedsFourSetsAndAPairWhereTheWildcardFillsAGap()
         {
-            _MJHelper helper = _MJHelper.Self;
             // The second argument counts as part of the hand. Here the 1 completes the pair with
             // the 1 already held.
-            Assert.True(helper.CanHu(Hand(10, 11, 12, 13, 13, 13, 21, 22, 23, 32, 33, 34, 1), 1));
+            Assert.True(helper.CanHu(Hand(OneShortOfHu), 1));
+            // Holding that 1 and passing 0 gives the same answer.
+            Assert.True(helper.CanHu(Hand(With(OneShortOfHu, 1)), 0));
             // The hand already holds fourteen tiles, so 0 is passed. The 43 has to stand in for
             // the missing 11 of 10 11 12.
             Assert.True(helper.CanHu(Hand(10, 12, 43, 13, 13, 13, 21, 22, 23, 32, 33, 34, 1, 1), 0));
             // A 2 pairs with nothing, so the same thirteen tiles fail.
-            Assert.False(helper.CanHu(Hand(10, 11, 12, 13, 13, 13, 21, 22, 23, 32, 33, 34, 1), 2));
+            Assert.False(helper.CanHu(Hand(OneShortOfHu), 2));
             // honours make no sequence
             Assert.False(helper.CanHu(Hand(1, 2, 3, 13, 13, 13, 21, 22, 23, 32, 33, 34, 5, 5), 0));
         }
@@ -59,13 +93,12 @@
         [Fact]
         public void ClaimsOnADiscard()
         {
-            _MJHelper helper = _MJHelper.Self;
             sbyte[] hand = Hand(10, 11, 13, 13, 13, 21, 22, 23, 32, 33, 34, 1, 1);
             // Three 13s are held, so a discarded 13 offers both PENG and MGANG. A single 10 offers
             // nothing.
-            Assert.Equal(new[] { _PaiOper.PENG }, Opers(helper.CanPeng(0, hand, 13)));
+            AssertOffers(helper.CanPeng(0, hand, 13), _PaiOper.PENG);
             Assert.Empty(helper.CanPeng(0, hand, 10));
-            Assert.Equal(new[] { _PaiOper.MGANG }, Opers(helper.CanMingang(0, hand, 13)));
+            AssertOffers(helper.CanMingang(0, hand, 13), _PaiOper.MGANG);
             // With nineteen tiles left the ming gang is no longer offered, while the peng above
             // does not depend on the wall.
             DeskData.Self.DeskLeftPai = 19;
@@ -82,16 +115,15 @@
             // Once the flag is cleared the same hand of four may peng again, so the flag alone
             // blocks it.
             DeskData.Self.IsChiPai = false;
-            Assert.Single(helper.CanPeng(0, four, 13));
+            AssertOffers(helper.CanPeng(0, four, 13), _PaiOper.PENG);
         }
 
         [Fact]
         public void ChiOnlyFromThePlayerBeforeMe()
         {
-            _MJHelper helper = _MJHelper.Self;
             sbyte[] hand = Hand(10, 11, 13, 14, 21, 22, 23, 32, 33, 34, 1, 1, 5);
             Ui_dand_user.Self.CurrOperIdx = 3;
-            Assert.Equal(new[] { _PaiOper.CHI_R, _PaiOper.CHI_M, _PaiOper.CHI_L }, Opers(helper.CanChi(0, hand, 12)));
+            AssertOffers(helper.CanChi(0, hand, 12), _PaiOper.CHI_R, _PaiOper.CHI_M, _PaiOper.CHI_L);
             Assert.Empty(helper.CanChi(0, hand, 5));
             Ui_dand_user.Self.CurrOperIdx = 1;
             // The same discard from seat 1 offers no chi.
@@ -101,7 +133,6 @@
         [Fact]
         public void OwnGangsWithMoreThanNineteenTilesLeft()
         {
-            _MJHelper helper = _MJHelper.Self;
             sbyte[] hand = Hand(13, 13, 13, 13, 21, 21, 21, 21, 32, 33, 34, 1, 1, 5);
             // Pengs of 5 and 6 are already laid down. The hand holds a 5 but no 6, so only the 5
             // can be bu-ganged.
@@ -109,7 +140,7 @@
             // An gangs come back in tile order.
             Assert.Equal(new sbyte[] { 13, 21 }, helper.CanAngang(0, hand).ConvertAll(o => o.PaiVal));
             List<_PlayerOper> bu = helper.CanBugang(0, hand, pengs);
-            Assert.Equal(_PaiOper.BGANG, Assert.Single(bu).PaiOper);
+            AssertOffers(bu, _PaiOper.BGANG);
             Assert.Equal(5, bu[0].PaiVal);
             // The nineteen-tile bound also stops the gangs made from my own hand.
             DeskData.Self.DeskLeftPai = 19;
@@ -120,17 +151,16 @@
         [Fact]
         public void TingListsTheDiscardsThatWaitOnAnAllowedTile()
         {
-            _MJHelper helper = _MJHelper.Self;
             // the ones, twos and threes of the suits are no waits here
-            Assert.Equal(new List<sbyte> { 1 }, helper.GetTingList(Hand(10, 11, 12, 13, 13, 13, 21, 22, 23, 32, 32, 1, 1)));
+            Assert.Equal(new List<sbyte> { 1 }, helper.GetTingList(Hand(WaitsOnOne)));
             // 16 17 waits on either end, 15 or 18.
             Assert.Equal(new List<sbyte> { 15, 18 }, helper.GetTingList(Hand(10, 11, 12, 16, 17, 21, 22, 23, 32, 33, 34, 1, 1)));
             Assert.Empty(helper.GetTingList(Hand(10, 12, 14, 13, 13, 16, 21, 22, 23, 32, 32, 1, 5)));
 
             // Discarding the 40 leaves exactly the hand above, which waits on 1. Discarding the 10
             // leaves no wait, so it gets no key.
-            List<_PlayerOper> ting = helper.CanTing(0, Hand(10, 11, 12, 13, 13, 13, 21, 22, 23, 32, 32, 1, 1, 40));
-            Assert.Equal(_PaiOper.TING, Assert.Single(ting).PaiOper);
+            List<_PlayerOper> ting = helper.CanTing(0, Hand(With(WaitsOnOne, 40)));
+            AssertOffers(ting, _PaiOper.TING);
             Assert.Equal(new List<sbyte> { 1 }, DeskData.Self.CanDachuTingDic[40]);
             Assert.False(DeskData.Self.CanDachuTingDic.ContainsKey(10));
 
@@ -142,7 +172,7 @@
 
             // nor for a player already ting
             DeskData.Self.isTingpai[0] = true;
-            Assert.Empty(helper.CanTing(0, Hand(10, 11, 12, 13, 13, 13, 21, 22, 23, 32, 32, 1, 1, 40)));
+            Assert.Empty(helper.CanTing(0, Hand(With(WaitsOnOne, 40))));
         }
     }
 }
